The continue confirmation dialog is only half covered by error handling. When a continue, retire or raid request fails with an unexpected code, the countdowns of the other open dialogs freeze, but the confirmation's keeps running and can retire the player behind the error message. After a request timeout is acknowledged, the buttons on the continue, retire and pause dialogs come back, but not the confirmation's, so the player cannot retry there. Rework the dialog bookkeeping so that closing, freezing and reactivating treat the confirmation like its siblings, with no other change in behaviour.

Three operations here act on several dialogs at once. CloseAllDialog tears down whatever is on screen, PauseTimerAllDialog freezes countdowns while an error is pending, and OnApiError gives buttons back after a request timeout is acknowledged. Each one names its dialogs by hand, and the three lists have drifted apart. CloseAllDialog covers seven dialogs including _continueConfirmDialog, PauseTimerAllDialog covers six without it, and OnApiError covers three without it.

The freeze is the more harmful gap. The comment on PauseTimerAllDialog promises that it freezes countdowns on every visible dialog, and it does not. In OnDecideConfirmContinue the OverTime result calls DoRetire, so a confirmation countdown that runs on behind an error message ends in a retire the player never chose. That is a bad outcome for someone who has just pressed Yes to continue.

The confirmation is also a likely dialog to be open when a continue request fails. Its summary says that Yes keeps it open while DoContinue runs and that CloseAllDialog closes it only on success. So on failure it is still there, on top of the continue dialog, and it is probably the one whose countdown is live, because its timer is handed back to _continueDialog only on Cancel.

Take a concrete case: the confirmation is up over the continue dialog with 6 seconds left, and a Continue error arrives with code 5000. That falls into the default case, which calls PauseTimerAllDialog and shows ERROR_UNKNOWN. Under the present lines _continueDialog gets TimerPause(isPause: true) and _continueConfirmDialog gets nothing, so 6 seconds later OverTime can reach DoRetire. With the confirmation in the set, both receive the pause and the 6 seconds stay where they are.

The second case is code 8999, which shows ERROR_TIMEOUT and does not freeze anything. When the player acknowledges with Yes, OnApiError sets IsButtonDesable to false on _continueDialog, _retireDialog and _pauseDialog. The confirmation, where the request was started, is skipped. Its buttons were probably disabled by the press on Yes, so the player looks at a dialog that does not respond until its countdown ends. Under the new lines it receives IsButtonDesable = false as well, and Yes or Cancel can be chosen again.

The smallest remedy is one more block in PauseTimerAllDialog and one more assignment in OnApiError. I do want that assignment, but another copied block in the freeze keeps the arrangement that caused the omission. Closing and freezing really mean all dialogs, so I prefer to state the set once, as a private AllDialogs property, and let both walk over it. The next dialog someone introduces then needs one entry, and the header comment can say so.

I make it a property that builds the array on demand, not a field filled at startup. The dialogs are references assigned in the inspector, and a field would need a moment at which it is filled and a guarantee that nobody closes dialogs before that. These operations run on errors and on teardown, not every frame, so a small allocation is of no concern.

Order matters for closing, so the array follows the sequence CloseAllDialog uses today: error, Photon error, retire, pause, raid result, continue, continue confirmation. The activity check stays inside the loop, so each dialog is still tested just before its own turn. GameControl.SetBlockObject is still called once per active dialog. The freeze currently visits the retire dialog last, and it will now visit it third; each call only pauses that dialog's own timer, so I expect no effect from that.

The pause dialog needs care. Clearing its callbacks also removes ClosePauseDialog, which is why its block calls MightDisablePause after closing it. If the loop lost that call, the battle would stay paused after a teardown. I keep it as a check on _pauseDialog inside the loop, directly after Close, so that resuming still happens before the raid result and continue dialogs are closed. It must not move behind the loop, and it must not run when the pause dialog was not active.

OnApiError stays an explicit list on purpose. Re-enabling every dialog would include the error dialog that is just closing, which invites a second press on it. It would also include the raid result dialog, whose Yes probably runs a callback owned by another part of the battle code, and whether a second press there is safe has to be checked with that owner. So only the confirmation joins the existing three, and I word the comment so that the exception is clear.

ShowApiErrorDialog carries the same weakness in another form. The Continue, Retire and Raid cases hold identical inner switches: 0 does nothing, 8999 shows the timeout dialog, anything else freezes and shows ERROR_UNKNOWN. Whether a failure freezes the dialogs should be decided in one place, so I stack the three labels over a single body. Callers such as the battle manager, which passes Retire, and the battle states, which pass Raid, keep the same signature and enum values and get the same dialog for the same code.

Handing control back to a lower dialog is also written out three times, twice in OnDecideRetire and once in OnDecideConfirmContinue: if the dialog is active, take over the timer, then re-enable its buttons. These two steps belong together, since a countdown on a dialog with dead buttons is exactly the state I am fixing. A small ReturnToDialog keeps them paired. In OnDecideRetire the continue dialog still goes first and the pause dialog second, each only when visible.

I leave the countdown alone during a plain timeout error. Code 8999 does not freeze anything today, so the confirmation keeps counting while that message is up, and a player who waits too long still retires. Freezing there would need a matching resume on every way the error dialog can end, which is a separate decision. The retry also sends the continue request again, and how the server treats a repeat after a timeout still has to be checked on that side.

A test should open the confirmation over the continue dialog, raise a Continue error with 5000, and assert that the confirmation's countdown no longer moves. A second should raise 8999, answer Yes, and assert that IsButtonDesable is false on the confirmation. For the rewritten parts I would pin that CloseAllDialog with an active pause dialog calls the pause callback with false exactly once, and not at all when that dialog is inactive. Code 0 should still show nothing for each of the three request types, and cancelling the retire dialog should reactivate only the visible dialog beneath it.

@@ -6,6 +6,8 @@
  * handing the countdown over with TakeOverTimer. The fields _condition, _isRetireDecide and
  * _isPhotonErrored are shared across these handlers. Retire and forced finish are reported only
  * through the two UnityEvents, and a continue ends with the battle switched back to WaveLoop.
+ * Closing or freezing all dialogs at once goes through AllDialogs, so a new dialog has to be
+ * listed there.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,20 @@
 		public UnityEvent OnForceFinishEvent => _onForceFinishEvent;
 
 		/// <summary>
+		/// Every dialog run by this control, in the order CloseAllDialog closes them.
+		/// </summary>
+		private IngameDialogControl[] AllDialogs => new IngameDialogControl[]
+		{
+			_errorDialog,
+			_photonErrorDialog,
+			_retireDialog,
+			_pauseDialog,
+			_raidResultDialog,
+			_continueDialog,
+			_continueConfirmDialog
+		};
+
+		/// <summary>
 		/// Each control is null-checked, so references left empty in the inspector are skipped.
 		/// </summary>
 		public void DeactivateAll()
@@ -512,6 +528,8 @@
 				_isPhotonErrored = true;
 				break;
 			case ErrorApiType.Continue:
+			case ErrorApiType.Retire:
+			case ErrorApiType.Raid:
 				switch (code)
 				{
 				case 0:
@@ -525,94 +543,31 @@
 					break;
 				}
 				break;
-			case ErrorApiType.Retire:
-				switch (code)
-				{
-				case 0:
-					break;
-				case 8999:
-					ShowErrorDialog(IngameDialogControl.DialogType.ERROR_TIMEOUT, type);
-					break;
-				default:
-					PauseTimerAllDialog();
-					ShowErrorDialog(IngameDialogControl.DialogType.ERROR_UNKNOWN, type);
-					break;
-				}
-				break;
-			case ErrorApiType.Raid:
-				switch (code)
-				{
-				case 0:
-					break;
-				case 8999:
-					ShowErrorDialog(IngameDialogControl.DialogType.ERROR_TIMEOUT, type);
-					break;
-				default:
-					PauseTimerAllDialog();
-					ShowErrorDialog(IngameDialogControl.DialogType.ERROR_UNKNOWN, type);
-					break;
-				}
-				break;
 			}
 		}
 
 		/// <summary>
 		/// Each active dialog has its buttons re-enabled and its callbacks cleared before it closes
 		/// with None. Clearing stops DontClosing from vetoing that close and keeps decision
-		/// handlers from running. Because that also removes ClosePauseDialog, the pause branch
-		/// calls MightDisablePause itself.
+		/// handlers from running. Because that also removes ClosePauseDialog, the loop calls
+		/// MightDisablePause itself right after closing the pause dialog.
 		/// </summary>
 		public void CloseAllDialog()
 		{
-			if (_errorDialog.gameObject.GetActive())
-			{
+			foreach (IngameDialogControl dialog in AllDialogs)
+			{
+				if (!dialog.gameObject.GetActive())
+				{
+					continue;
+				}
 				GameControl.SetBlockObject();
-				_errorDialog.IsButtonDesable = false;
-				_errorDialog.ClearCallback();
-				_errorDialog.Close(DialogControl.DialogResult.None);
-			}
-			if (_photonErrorDialog.gameObject.GetActive())
-			{
-				GameControl.SetBlockObject();
-				_photonErrorDialog.IsButtonDesable = false;
-				_photonErrorDialog.ClearCallback();
-				_photonErrorDialog.Close(DialogControl.DialogResult.None);
-			}
-			if (_retireDialog.gameObject.GetActive())
-			{
-				GameControl.SetBlockObject();
-				_retireDialog.IsButtonDesable = false;
-				_retireDialog.ClearCallback();
-				_retireDialog.Close(DialogControl.DialogResult.None);
-			}
-			if (_pauseDialog.gameObject.GetActive())
-			{
-				GameControl.SetBlockObject();
-				_pauseDialog.IsButtonDesable = false;
-				_pauseDialog.ClearCallback();
-				_pauseDialog.Close(DialogControl.DialogResult.None);
-				MightDisablePause();
-			}
-			if (_raidResultDialog.gameObject.GetActive())
-			{
-				GameControl.SetBlockObject();
-				_raidResultDialog.IsButtonDesable = false;
-				_raidResultDialog.ClearCallback();
-				_raidResultDialog.Close(DialogControl.DialogResult.None);
-			}
-			if (_continueDialog.gameObject.GetActive())
-			{
-				GameControl.SetBlockObject();
-				_continueDialog.IsButtonDesable = false;
-				_continueDialog.ClearCallback();
-				_continueDialog.Close(DialogControl.DialogResult.None);
-			}
-			if (_continueConfirmDialog.gameObject.GetActive())
-			{
-				GameControl.SetBlockObject();
-				_continueConfirmDialog.IsButtonDesable = false;
-				_continueConfirmDialog.ClearCallback();
-				_continueConfirmDialog.Close(DialogControl.DialogResult.None);
+				dialog.IsButtonDesable = false;
+				dialog.ClearCallback();
+				dialog.Close(DialogControl.DialogResult.None);
+				if (dialog == _pauseDialog)
+				{
+					MightDisablePause();
+				}
 			}
 		}
 
@@ -669,33 +624,17 @@
 		}
 
 		/// <summary>
-		/// Freezes countdowns on every visible dialog while an error is pending.
+		/// Freezes countdowns on every visible dialog while an error is pending, so that none of
+		/// them, the continue confirmation included, can time out into a retire behind the error.
 		/// </summary>
 		private void PauseTimerAllDialog()
 		{
-			if (_errorDialog.gameObject.GetActive())
-			{
-				_errorDialog.TimerPause(isPause: true);
-			}
-			if (_photonErrorDialog.gameObject.GetActive())
-			{
-				_photonErrorDialog.TimerPause(isPause: true);
-			}
-			if (_pauseDialog.gameObject.GetActive())
-			{
-				_pauseDialog.TimerPause(isPause: true);
-			}
-			if (_raidResultDialog.gameObject.GetActive())
-			{
-				_raidResultDialog.TimerPause(isPause: true);
-			}
-			if (_continueDialog.gameObject.GetActive())
-			{
-				_continueDialog.TimerPause(isPause: true);
-			}
-			if (_retireDialog.gameObject.GetActive())
-			{
-				_retireDialog.TimerPause(isPause: true);
+			foreach (IngameDialogControl dialog in AllDialogs)
+			{
+				if (dialog.gameObject.GetActive())
+				{
+					dialog.TimerPause(isPause: true);
+				}
 			}
 		}
 
@@ -709,6 +648,19 @@
 			{
 				original.TimerPause(isPause: true);
 				destination.TakeOverTimer(original);
+			}
+		}
+
+		/// <summary>
+		/// Gives control back to a dialog that stayed open beneath the closing one: it takes over
+		/// the countdown and its buttons work again. Does nothing if that dialog is not visible.
+		/// </summary>
+		private void ReturnToDialog(IngameDialogControl closing, IngameDialogControl beneath)
+		{
+			if (beneath.gameObject.GetActive())
+			{
+				TakeOverTimer(closing, beneath);
+				beneath.IsButtonDesable = false;
 			}
 		}
 
@@ -743,16 +695,8 @@
 				dlg.closingCancel = true;
 				break;
 			case DialogControl.DialogResult.Cancel:
-				if (_continueDialog.gameObject.GetActive())
-				{
-					TakeOverTimer(_retireDialog, _continueDialog);
-					_continueDialog.IsButtonDesable = false;
-				}
-				if (_pauseDialog.gameObject.GetActive())
-				{
-					TakeOverTimer(_retireDialog, _pauseDialog);
-					_pauseDialog.IsButtonDesable = false;
-				}
+				ReturnToDialog(_retireDialog, _continueDialog);
+				ReturnToDialog(_retireDialog, _pauseDialog);
 				break;
 			}
 		}
@@ -819,7 +763,8 @@
 
 		/// <summary>
 		/// Yes keeps the dialog open while DoContinue runs; it is closed by CloseAllDialog on
-		/// success. Cancel returns the timer to the continue dialog, and a timeout retires.
+		/// success, and OnApiError makes its buttons usable again after a request timeout. Cancel
+		/// returns the timer to the continue dialog, and letting the countdown run out retires.
 		/// </summary>
 		private void OnDecideConfirmContinue(DialogControl dlg)
 		{
@@ -830,11 +775,7 @@
 				dlg.closingCancel = true;
 				break;
 			case DialogControl.DialogResult.Cancel:
-				if (_continueDialog.gameObject.GetActive())
-				{
-					TakeOverTimer(_continueConfirmDialog, _continueDialog);
-					_continueDialog.IsButtonDesable = false;
-				}
+				ReturnToDialog(_continueConfirmDialog, _continueDialog);
 				break;
 			case DialogControl.DialogResult.OverTime:
 				DoRetire();
@@ -877,14 +818,16 @@
 		}
 
 		/// <summary>
-		/// After a timeout error is acknowledged, the buttons on the continue, retire and pause
-		/// dialogs are re-enabled.
+		/// After a timeout error is acknowledged, the buttons on the continue, continue
+		/// confirmation, retire and pause dialogs are re-enabled, so the player can try again. The
+		/// raid result dialog is left to the owner of its callback.
 		/// </summary>
 		private void OnApiError(DialogControl dlg)
 		{
 			if (dlg.result == DialogControl.DialogResult.Yes)
 			{
 				_continueDialog.IsButtonDesable = false;
+				_continueConfirmDialog.IsButtonDesable = false;
 				_retireDialog.IsButtonDesable = false;
 				_pauseDialog.IsButtonDesable = false;
 			}
